The profile system keeps the local player's own profile and updates its icon and status as events arrive, but nothing tells the rest of the program when that saved profile has changed. A widget that shows it has to listen to the same network events itself and hope the system has handled them first. Let interested code register to be told, with the up-to-date profile, whenever the saved own profile is replaced or its icon or status is updated. Anyone registering after the profile is known should receive it at once, and must be able to unregister. Other players' profiles must not trigger it.

The system holds one saved profile for the local player and touches it in three handlers. A profile answer replaces the object when its player id matches the account's, an equip event writes the new icon id into it, and a completed status change writes the new status text. Each handler ends right after its assignment. The saved state is therefore correct, but it changes silently, and the only way to notice is to read it again at the right moment.

That is awkward for anything that draws the own profile. The base info box, for example, checks whether the saved profile is there and then takes its icon id to pick a sprite. To stay current, such a widget has to react to the raw network events as well. If its listener runs before the system's, it reads the value from before the update. Nothing in these handlers promises an order, so a widget can be right or wrong depending on who registered first.

What is needed is a signal that fires after the write, from the one place that owns the write. I put a notification directly behind each of the three assignments, inside the existing conditions. Because it sits inside the player id check, an answer about somebody else's profile stays quiet. Because it sits inside the null checks, an icon or status event that is dropped for lack of a saved profile stays quiet too.

I considered sending another message through the events manager, which this class already uses for requests. That would need a new event type in another file, and it would not help a widget that appears after login, since a message already sent is gone. The balancing system is already used here through a method that adds a callback for the downloaded config, so an add method taking a callback fits what this class knows, and it gives a natural place to hand over the current profile. A public C# event would be shorter, but replaying the current value from a custom accessor would surprise readers.

The replay matters because the profile is requested at login and most widgets probably come to life later. On adding, I register the callback first and then, if a profile is saved, call only that callback with it. Registering first means that a callback which removes itself during this first call really is removed; the other order would add it back afterwards. Callbacks already registered are not called again, since nothing has changed for them.

Take a saved profile with icon id 3 and an equip event carrying 7. Under the present lines the icon id becomes 7 and the handler returns, so a widget that last drew 3 goes on showing 3 until something else makes it look. Under the new lines the id becomes 7 and then every registered callback runs with that same profile object, so it reads 7. If the same event arrives while no profile is saved, both versions do nothing; the later answer then triggers the first notification.

For the profile answer, suppose the account's player id is 10. An answer for player 25 fails the comparison today, leaves the saved profile alone, and will continue to do so with no callback run. An answer for player 10 replaces the object and now also runs the callbacks with the new object. I pass the profile as the argument so that receivers do not hold on to the previous instance after a replacement.

I do not suppress notifications when the new icon or status equals the old one. The saved profile is the very object that came with the answer event, so another receiver of that event could have written the same value into it already. A comparison would then find no difference and swallow a change that the other widgets have not seen. One redundant redraw is the cheaper mistake.

Lifetime needs care, because a delegate keeps its target reachable and a destroyed widget would still be called. Hence there is a matching remove method, and its comment on the add side says that widgets should use it when they go away. The system also drops all callbacks in its own OnDestroy, next to where it removes its listeners. Removing a callback from within a notification is safe, since delegates are immutable and the running invocation keeps its own list. Adding the same callback twice calls it twice, as usual for delegates.

A test should pin down that a callback added before the answer runs once when the own answer arrives, and not at all for another player's id. It should also check that a callback added afterwards runs immediately, that icon and status events deliver a profile already holding the new value, and that a removed callback, including one that removes itself during the immediate call, hears nothing more. Existing callers need no change, because the assignments and their conditions remain as they are.

@@ -2,6 +2,7 @@
  * Tracks player profiles from network events. On login it asks for the local player's profile; it
  * keeps the stats of every profile answer but keeps the full data only when the answer is for the
  * local player, then updates that data's icon and status as equip and status-change events arrive.
+ * Callbacks registered for the local player's profile run after each of these changes to it.
  * When the balancing config downloads, it indexes the player-image durables by id, and the sprite
  * lookup uses that index with the helper's default id as a fallback. Its stat-list builders group
  * visible stats of the chosen types into category entries, and its open methods send screen and
@@ -43,6 +44,12 @@
         /// </summary>
         private readonly Dictionary<int, DurableWod> _playerImageDurableWods = new Dictionary<int, DurableWod>();
 
+        /// <summary>
+        /// Callbacks to run after the local player's saved profile changed; null while nobody is
+        /// registered.
+        /// </summary>
+        private Action<PlayerProfileData> _ownProfileChangedCallbacks;
+
         public PlayerProfileSystemHelper SystemHelper { get; private set; }
 
         /// <summary>
@@ -101,6 +108,31 @@
         private void OnDestroy()
         {
             this.Listeners().RemoveAll();
+            _ownProfileChangedCallbacks = null;
+        }
+
+        /// <summary>
+        /// Runs the callback with the local player's profile each time that profile is replaced or
+        /// its icon or status is updated, and once right away if the profile is already known.
+        /// Widgets should call RemoveOnOwnProfileChangedCallback when they go away.
+        /// </summary>
+        public void AddOnOwnProfileChangedCallback(Action<PlayerProfileData> callback)
+        {
+            // Registered before the immediate call, so a callback that removes itself there stays
+            // removed.
+            _ownProfileChangedCallbacks += callback;
+            if (CurrentPlayerLastSavedProfileData != null)
+            {
+                callback(CurrentPlayerLastSavedProfileData);
+            }
+        }
+
+        /// <summary>
+        /// Does nothing if the callback is not registered.
+        /// </summary>
+        public void RemoveOnOwnProfileChangedCallback(Action<PlayerProfileData> callback)
+        {
+            _ownProfileChangedCallbacks -= callback;
         }
 
         public void SetHelper(PlayerProfileSystemHelper helper)
@@ -138,6 +170,7 @@
             if (eventData.Data.PlayerId == Systems.Get<AccountSystem>().PlayerId)
             {
                 CurrentPlayerLastSavedProfileData = eventData.Data;
+                NotifyOwnProfileChanged();
             }
         }
 
@@ -148,6 +181,7 @@
             if (CurrentPlayerLastSavedProfileData != null)
             {
                 CurrentPlayerLastSavedProfileData.VisualWodId = eventData.IconWodId;
+                NotifyOwnProfileChanged();
             }
         }
 
@@ -156,6 +190,20 @@
             if (CurrentPlayerLastSavedProfileData != null)
             {
                 CurrentPlayerLastSavedProfileData.Status = eventData.StatusMessage;
+                NotifyOwnProfileChanged();
+            }
+        }
+
+        /// <summary>
+        /// Called after the saved profile is written, so callbacks always read the new values.
+        /// </summary>
+        private void NotifyOwnProfileChanged()
+        {
+            // Not skipped for equal values: the saved object is shared with the receivers of the
+            // profile answer, which may have written the new value to it already.
+            if (_ownProfileChangedCallbacks != null)
+            {
+                _ownProfileChangedCallbacks(CurrentPlayerLastSavedProfileData);
             }
         }
 
